A client that sends a long-running command cannot tell from the command object how long it has been waiting, or how long the answer took once the callback runs. Each caller has to keep its own clock beside the command. A command should be able to report whether it is still waiting for its reply, and how much time has passed since it was sent. That time should be final by the time the callback runs, and start afresh if the command is sent again. The JSON exchanged with the other process must stay exactly as it is.

A command goes through a short life here: Send serializes it and writes it as one line, and later ProcessResponse receives the reply and calls SignalFinished. Nothing on the instance records either moment. A callback gets the sent command back and can look at its identity and, for the generic subclass, its Result, but the time between the write and the reply is gone unless the caller noted it separately.

That matters because commands can take very different amounts of time. A caller who wants to show that a command has been pending for a while, or to report how long it took, must keep a clock keyed to the command and stop it at the right moment. The base class already sits at both ends of the exchange, so it is the natural owner. The client calls Send and ProcessResponse on the same _currentRequest object, so one private field on the instance is enough to connect the two ends.

I use a Stopwatch rather than two DateTime values. Wall-clock time can jump when the system clock is adjusted, and a subtraction could then come out wrong or even negative. A Stopwatch also covers both questions with one object: Elapsed grows while it runs and stays fixed once stopped, and IsRunning says which of the two states holds. I expose these as ElapsedTime, a nullable TimeSpan, and IsAwaitingResponse, a bool. The second one is needed because a value of five seconds alone does not say whether it is final.

The start point deserves some care. Starting after the line is written would leave a window in which a fast reply could be handled before the clock exists, since replies are probably read on another thread. Starting before SerializeObject would count the work of building the text, which is not waiting. So the clock starts between the two, once the command string is ready and just before WriteLine. Time spent in a blocked write then counts, which seems right, because the caller is waiting during that time too.

The stop point is the base ProcessResponse, before SignalFinished. Finished handlers therefore see a fixed ElapsedTime and a false IsAwaitingResponse. The order also matters if a handler sends the same instance again: stopping after the callback would halt the clock that the new Send had just started. The override in Initialize calls base.ProcessResponse, so it should take part without any change, though where it does its own work relative to that call still has to be checked.

In the generic override, the cast to CommandBase<ResultType> and the copy of Result come first, and only then does the base method run. If the cast throws, the clock keeps running and the command still counts as waiting. I considered stopping it ahead of the cast, but a reply that cannot be applied has not completed the command, and Finished is not raised for it either. Keeping the two consistent is easier to explain, so I only state it in the comment there.

The wire format is the main risk. Newtonsoft.Json writes public getters by default, and Send serializes the whole instance, so two new public properties would otherwise show up in every message. Both get JsonIgnore. The private field needs nothing: private fields are skipped by default, which is also why _commandId has to carry JsonProperty to be written.

Take a command whose reply is handled 42 seconds after it is sent. Today its callback receives the command and finds nothing about those 42 seconds. With the new members, a look at the object after 10 seconds gives an ElapsedTime of about 10 seconds with IsAwaitingResponse true, and the callback sees about 42 seconds with IsAwaitingResponse false. An hour later the value is still about 42 seconds. For a command that was constructed but never sent, ElapsedTime is null and IsAwaitingResponse is false.

Some less usual paths need a defined answer. Sending again creates a new Stopwatch, so the earlier time is dropped rather than added to. ProcessResponse on an instance that was never sent finds no clock, skips the stop and still raises the callback as it does now. A second reply without a new send leaves the first time in place, because stopping a stopped Stopwatch does nothing. The service also calls Send on commands, and an object used only to carry an answer back would count as waiting for ever; the documentation says the members are meaningful on the side that expects a reply.

A test can send a command into a StreamWriter over a MemoryStream and check that neither new name appears in the line. It should also check the null state before sending, the waiting state after it, and, from inside the callback, that IsAwaitingResponse is false and that ElapsedTime does not change between two reads. A resend from within the callback should leave the command waiting again. Exact durations are best left out of the assertions, since they depend on the machine.

@@ -5,8 +5,11 @@
  * reply command arrives, it is handed to ProcessResponse of the command that was sent. The generic
  * override copies the reply's Result into the sent command, and then the base raises Finished with
  * the sent instance. This order means callback handlers always see the filled-in Result.
+ * Each command also times its own exchange: the clock starts when Send writes the line and stops
+ * just before Finished is raised. The timing stays local and is never part of the JSON.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -325,6 +328,10 @@
         /// <summary>Delegate which will be invoked when the command has been processed.</summary>
         internal event System.Action<CommandBase> Finished;
 
+        /// <summary>Measures the time from sending this command to receiving its reply. Null until the command is
+        /// sent.</summary>
+        private Stopwatch _responseClock;
+
         /// <param name="commandId">The command the API should send to GAP</param>
         internal CommandBase(CommandId commandId, System.Action<CommandBase> finished)
         {
@@ -348,7 +355,30 @@
             get { return _commandId; }
         }
 
-        /// <summary>Sends this command as a single JSON line through the given writer.</summary>
+        /// <summary>True from the moment this command is sent until its reply has been processed. Only meaningful on the
+        /// side which expects a reply.</summary>
+        [JsonIgnore] // Local state, must not be sent
+        public bool IsAwaitingResponse
+        {
+            get { return _responseClock != null && _responseClock.IsRunning; }
+        }
+
+        /// <summary>The time passed since this command was last sent, or null if it has not been sent. The value grows
+        /// while the command is awaiting its reply, and is final when the Finished delegate is invoked. Only meaningful
+        /// on the side which expects a reply.</summary>
+        [JsonIgnore] // Local state, must not be sent
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (_responseClock == null)
+                    return null;
+                return _responseClock.Elapsed;
+            }
+        }
+
+        /// <summary>Sends this command as a single JSON line through the given writer. Restarts the measurement of
+        /// ElapsedTime.</summary>
         public void Send(StreamWriter writer)
         {
             // Serializing this uses the runtime type, so derived members such as Arguments,
@@ -356,6 +386,10 @@
             // object free of line breaks, so the newline written next can mark where one message
             // ends.
             string command = JsonConvert.SerializeObject(this, Formatting.None);
+            // Started before the write, because the reply may be handled on another thread as soon
+            // as the line is out. A new clock is used each time, so sending the same instance again
+            // does not add to the time of the earlier exchange.
+            _responseClock = Stopwatch.StartNew();
             // The line terminator added by WriteLine separates this command from the next one on
             // the same stream.
             writer.WriteLine(command);
@@ -367,8 +401,14 @@
         /// <summary>Modifies this command, to fill it with the results of processing the command.</summary>
         public virtual void ProcessResponse(CommandBase command)
         {  
+            // Stopped before the callback, so handlers see the final ElapsedTime, and a handler
+            // which sends this instance again does not have its new clock stopped here. There is no
+            // clock if this instance was never sent.
+            if (_responseClock != null)
+                _responseClock.Stop();
             // The base version ignores the reply's contents. A command without a result is
-            // complete once the reply arrives and only needs its callback raised.
+            // complete once the reply arrives and only needs its clock stopped and its callback
+            // raised.
             SignalFinished();
         }
 
@@ -412,7 +452,8 @@
             // sent command keep their values.
             Result = ((CommandBase<ResultType>)command).Result;
             // Runs after Result is assigned, so a Finished handler reading Result sees the reply's
-            // value rather than the default.
+            // value rather than the default. The clock is stopped in there too, so a reply which
+            // fails the cast above leaves this command awaiting its response.
             base.ProcessResponse(command);
         }
     }
